An item of a weighing exposes only raw values, so every screen bound to it has to work out for itself whether a weight was entered, a destination chosen or a bull name given, and whether the item has both its animal and its weight. The item should answer these four questions itself, read-only and without storing anything. Zero or negative weights, an animal id of 0 and blank names count as missing. Bound screens must be told when an answer changes, and only then. Existing columns, values and notifications stay as they are.

The entity today is a set of stored values with change notification. Each setter I am about to touch compares the incoming value with the field, stores it and calls SendPropertyChanged with that one property name. That is enough for a screen that shows the number or the text. It is not enough for one that wants to mark a row as still waiting for its weight.

The difficulty is that "missing" looks different in each column. Peso is a plain decimal, so a weight nobody has typed yet reads 0 and cannot be told apart by a null check. IdAnimal has the same trait with an int. IdLocalDeDestino can be null. NomeDoTouro can be null, but it can also be empty or hold only spaces. Anyone binding to the item has to know all four conventions.

I also know that the repository creates a fresh item when it finds none to update, and that the weighings reader sums Peso into a total. A fresh item whose weight is never filled in adds 0 to that total, so the total gives no hint that an animal was skipped. That makes it worthwhile for the item itself to say that its weight is absent.

So I want four read-only answers: TemLocalDeDestino, TemPeso, TemNomeDoTouro and Completo. The first three each look at one value. Completo asks for an animal id other than 0 and a weight above zero. I leave the destination out of it because a null there is a legitimate state, and I leave the name out because nothing here suggests that every item needs one.

They carry no Column attribute, and that matters. LINQ to SQL with attribute mapping takes only the marked members as columns, so the table, the inserts and the updates stay the same. The price is that these properties have no SQL translation: a Where on the table that uses TemPeso fails when the query runs. Queries must keep comparing Peso directly, and I say so in the header comment.

Computing the answers from the fields on each read is better than keeping four more fields. Stored flags could drift from the values they describe, and they would depend on the order in which a row's columns are assigned while it is loaded. With computed getters the order does not matter, since each read looks at whatever the fields hold at that moment.

A computed getter alone would still leave bound screens stale, because a binding re-reads a property only when its name is announced. The setters therefore have to announce the answers they influence: IdLocalDeDestino feeds TemLocalDeDestino, NomeDoTouro feeds TemNomeDoTouro, Peso feeds both TemPeso and Completo, and IdAnimal feeds Completo only.

The simple route is to announce the dependent names on every accepted assignment. I reject it because this class is deliberately quiet when nothing changes, and correcting a weight from 72 to 80 does not change whether there is a weight. Each setter instead remembers the old answer before storing, then compares it with the new one afterwards. One small private helper does that comparison, so the condition is not written out five times.

Take a new item with IdAnimal already set to 12, and assign 72m to Peso. Under the present lines the only announcement is "Peso". Under the new ones it is "Peso", then "TemPeso", then "Completo", because both answers go from false to true. Assigning 80m next announces "Peso" alone, as today. Going back to 0m announces all three again, and both answers return to false.

The name shows why the answer differs from the raw comparison. Going from null to an empty string passes the present check and announces "NomeDoTouro", and it still will. TemNomeDoTouro is false before and after, so nothing more is raised. A value of two spaces behaves the same way, because I trim before measuring the length. I use Trim with a null check instead of string.IsNullOrWhiteSpace, since that method needs a newer framework than LINQ to SQL itself does.

A negative weight counts as missing too, since the test is strictly greater than zero. The entity still stores and announces a negative Peso exactly as before; I am not adding validation. Moving from 0m to -5m announces only "Peso". Likewise, changing IdAnimal from 12 to 15 on a weighed item announces "IdAnimal" and leaves Completo alone, because the item is complete both before and after.

The order of notifications deserves care. The original name goes out first, right after the field is stored, so existing listeners get what they get now, and any of the new properties they read in the handler already gives the new answer. If a handler assigns the same property again, the inner assignment announces its own flips, and the outer one compares its remembered answer with the current state. The last value a binding reads is therefore still correct.

What callers would notice is limited to extra property names in the change event and four extra public properties. A grid that generates its columns from the class would probably show the new ones, which still has to be checked on the screens. A checkbox bound to them needs a one-way binding, as there is no setter. The header comment describes what a setter announces, so it has to mention the derived names as well.

A test should record the announced names in order. It should cover the weight going 0, 72, 80, 0 with an animal set, and the same first step without an animal, where Completo must stay silent. It should also cover a destination going null, 4, 7, null, where only the first and last steps flip the answer, and a name going null, empty, spaces, real text. Finally, it should assign a repeated value and expect no announcement at all, since the outer comparison still guards everything.

@@ -4,6 +4,10 @@
  * optional IdLocalDeDestino, a decimal Peso and a string NomeDoTouro. Each setter stores the value
  * and calls the inherited SendPropertyChanged with the property's name only when the value
  * differs, so repeating an assignment is silent.
+ *
+ * TemLocalDeDestino, TemPeso, TemNomeDoTouro and Completo are computed from those values. They have
+ * no column, so they are never stored and cannot be used in a query that is translated to SQL. A
+ * setter announces them after its own property, and only when its new value changes their answer.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -108,8 +112,10 @@
             {
                 if (this._idAnimal != value)
                 {
+                    bool completo = this.Completo;
                     this._idAnimal = value;
                     this.SendPropertyChanged("IdAnimal");
+                    this.SendIfAnswerChanged("Completo", completo, this.Completo);
                 }
             }
         }
@@ -127,9 +133,23 @@
                 // "IdLocalDeDestino".
                 if (this._idLocalDeDestino != value)
                 {
+                    bool temLocalDeDestino = this.TemLocalDeDestino;
                     this._idLocalDeDestino = value;
                     this.SendPropertyChanged("IdLocalDeDestino");
-                }
+                    this.SendIfAnswerChanged("TemLocalDeDestino", temLocalDeDestino, this.TemLocalDeDestino);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a destination was chosen. Going from one destination to another keeps the
+        /// answer, so only IdLocalDeDestino is announced then.
+        /// </summary>
+        public bool TemLocalDeDestino
+        {
+            get
+            {
+                return this._idLocalDeDestino.HasValue;
             }
         }
 
@@ -146,9 +166,25 @@
                 // nothing and the field keeps 72.0m.
                 if (this._peso != value)
                 {
+                    bool temPeso = this.TemPeso;
+                    bool completo = this.Completo;
                     this._peso = value;
                     this.SendPropertyChanged("Peso");
-                }
+                    this.SendIfAnswerChanged("TemPeso", temPeso, this.TemPeso);
+                    this.SendIfAnswerChanged("Completo", completo, this.Completo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a weight was entered. Peso is not nullable and reads 0 until it is set, so 0
+        /// counts as missing, and so does a negative value.
+        /// </summary>
+        public bool TemPeso
+        {
+            get
+            {
+                return this._peso > 0m;
             }
         }
 
@@ -165,9 +201,47 @@
                 // raises the change. null to "" also raises it because the two differ.
                 if (this._nomeDoTouro != value)
                 {
+                    bool temNomeDoTouro = this.TemNomeDoTouro;
                     this._nomeDoTouro = value;
                     this.SendPropertyChanged("NomeDoTouro");
-                }
+                    this.SendIfAnswerChanged("TemNomeDoTouro", temNomeDoTouro, this.TemNomeDoTouro);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether NomeDoTouro holds a name. Null, an empty string and a string of only white
+        /// space all count as no name.
+        /// </summary>
+        public bool TemNomeDoTouro
+        {
+            get
+            {
+                return this._nomeDoTouro != null && this._nomeDoTouro.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the item has both its animal and its weight. The destination and NomeDoTouro
+        /// are optional and do not count.
+        /// </summary>
+        public bool Completo
+        {
+            get
+            {
+                return this._idAnimal != 0 && this.TemPeso;
+            }
+        }
+
+        /// <summary>
+        /// Announces a computed property when its answer after an assignment differs from the one
+        /// before it.
+        /// </summary>
+        private void SendIfAnswerChanged(string propertyName, bool before, bool after)
+        {
+            if (before != after)
+            {
+                this.SendPropertyChanged(propertyName);
             }
         }
     }
